Merging copies of one change from several sources can join the wrong entries. When two similar changes lie close together, a copy is attached to the newest kept entry inside the window, even if another entry matches its time exactly. A merged entry can also take over an older timestamp, so further copies may join although they are more than the window away from the first.

Copies should go with the entry nearest in time, and no merged entry should cover more than the window. Lists may then show different pairings, and sometimes more entries. The rules about sources stay.

The merge walks the entries from newest to oldest and, for each one, asks the positions already stored under the same comparison key whether one fits. A position fits when its entry has a different Quelle, does not have the new Quelle in AuchIn, and lies at most grenze ticks away. FirstOrDefault takes the first position that passes. Positions are stored newest first, so "first" means the newest acceptable entry, not the closest one. That is the first weakness.

Take a Logger entry at 10:03:00, a second Logger entry at 10:02:00 and a LiveSyncer entry also at 10:02:00, all with the same key and the default window of two minutes. The LiveSyncer copy meets the 10:03:00 entry first, sees 60 seconds and merges there. The Logger entry with the identical timestamp stays alone. If the LiveSyncer copy is the richer one, the merged entry even carries 10:02:00, so the list shows two entries for 10:02:00 and nothing for 10:03:00. A real change has vanished from its own time.

The second weakness is drift. The comparison always uses the current merged entry, and the existing comment before the final sort already says that such an entry can carry the other copy's timestamp. Suppose a Logger entry at 10:03:00 merges with a richer LiveSyncer entry at 10:01:30. The kept entry now says 10:01:30. A third source at 10:00:00 is 90 seconds from that and merges as well, although it is three minutes from the copy that opened the entry. Whether it joins depends on which copy happened to be richer, which should have no bearing on it.

The smallest remedy would be to keep the single pass and pick the nearest position instead of the first. I don't think that is enough. In the first example the LiveSyncer copy may sort ahead of the Logger copy from the same instant, because equal times fall back to Schluessel. At that point the only stored position is the 10:03:00 entry, so "nearest" still gives the wrong partner. A decision made before the whole group is known cannot be repaired by a better choice among what has been seen so far.

So I separate collecting from matching. The loop puts every entry that passes the repeat check into ergebnis and records its position under its key. Only after that does each group get matched as a whole. In Buendeln I list all pairs of copies no further apart than the window, order them by distance, and join them from closest to furthest. Each copy starts as a bundle of its own, and joining a pair joins the two bundles they belong to.

Drift is handled in Vereinbar. It measures from the newest copy to the oldest copy of the two bundles taken together and refuses the join when that exceeds the window. Because it looks at the original copies and not at a merged record, richness no longer influences who may join. In the drift example both pairs are 90 seconds apart; the newer pair goes first, and the 10:00:00 copy is then refused because the total would be 180 seconds. It remains an entry of its own. In the first example the pair with distance zero is joined first, the 10:03:00 Logger entry cannot enter a bundle that already has a Logger copy, and both moments are preserved.

The source rule needs care because it is not symmetrical today. The kept, newer entry is checked with its Quelle and its AuchIn, but only the Quelle of the incoming, older entry is looked at. An older entry that already lists the newer one's source in AuchIn may therefore merge, which probably matters when a list merged earlier is passed in again. Demanding fully disjoint sources would be tidier but would quietly change that case. I keep the direction: for every pair across two bundles the newer copy is asked whether it has the older copy's own source. Smaller positions are newer, so Math.Min and Math.Max say which is which.

The merging of the fields stays with Vereine. For each finished bundle I fold the copies from newest to oldest, so the first argument is always the result of the newer copies, just as the kept entry is in the present loop. The comment there speaks of the existing entry winning a full tie, and I make it say that this is the side built from newer copies. A bundle with one copy passes through Aggregate unchanged, so single entries need no special path.

Where the merged entry is placed also matters. I write it to the first position of its bundle and remember the other positions as absorbed, then leave those out before the final sort. Building a fresh list group by group would be shorter, but entries with the same time and the same Schluessel, for instance an empty one, would then come out in a different relative order, because the final sort is stable and relies on the order it receives. Using the existing slots avoids that side effect. The positions in the other groups stay valid, since nothing is taken out of the list while matching runs.

Pairs at equal distance need a fixed order. I compare the newer position next and the older position after that. As positions follow the sorted input, the same input gives the same bundles on every run. A Logger copy at 10:03:00, a LiveSyncer copy at 10:02:00 and another Logger copy at 10:01:00 is such a tie, and the LiveSyncer copy goes with 10:03:00, which is also what happens now.

The bounds stay as they are. A distance of exactly the window still counts as inside, since the present test is "less than or equal" and the new ones only reject what is greater. A window of zero joins only copies with identical timestamps. A negative window joins nothing, now as before, because even a distance of zero is greater than it and the inner loop stops at once. That early stop is sound because the positions run from newest to oldest.

Joining the closest pair first has a price. With Logger at 10:03:00, LiveSyncer at 10:02:00, Logger at 10:01:30 and LiveSyncer at 10:00:00, the middle two are joined at 30 seconds and the outer two remain alone, while today's pass can produce two pairs. An optimal assignment could weigh that, but the timestamps give no evidence that the two-pair reading is the true one, and a rule one can explain in a sentence is worth more here. I accept that some lists become slightly longer. The number of pairs grows quadratically within a group in the worst case, but a group shares one key and only pairs inside the window count, so I expect this to be small.

Several comments have to follow. The opening description speaks of a new entry merging into a kept one, the text on Fenster leaves open which timestamps are meant, and the inline example about a third source describes the old comparison. I restate the rule in the first two and move a corrected example to the place where the span is checked. Zusammenfuehren also gets a summary, since the choice of partner and the limit on the span are what a caller needs to know. Its signature and default stay the same.

Tests should pin both examples with their exact times, including the AuchIn contents and which timestamps appear. The same-instant case should run with the Schluessel values in both orders, because that is where a nearest-so-far approach would fail. The drift case should run once with the richer copy newer and once with it older, expecting the same grouping each time. I would add three sources at 10:03:00, 10:02:00 and 10:01:00, which must still become one entry at exactly two minutes, and an older copy whose AuchIn already lists the newer one's source, which must still merge.

@@ -1,9 +1,10 @@
 /*
  * Merges copies of the same change reported by different sources. Entries are sorted newest first,
  * repeated Schluessel values are dropped, and the rest are grouped by target kind, trimmed target
- * id, Art and person key. A new entry merges into a kept one with the same key when its source
- * differs, is not already in AuchIn and its timestamp is within the window. The richer of the two
- * is kept, its blank fields are filled from the other, and the other's source is added to AuchIn.
+ * id, Art and person key. Within a group the copies closest in time are matched first. Copies match
+ * when the older one's source is neither the newer one's source nor in its AuchIn, and matched
+ * copies together never span more than the window. The richer of two copies is kept, its blank
+ * fields are filled from the other, and the other's source is added to AuchIn.
  * Entries without a target are never merged.
  */
 namespace BribeRio.SharedModels.Aenderungen;
@@ -14,10 +15,15 @@
 public static class AenderungsZusammenfuehrung
 {
     /// <summary>
-    /// Toleranz für die Zusammenführung: so weit dürfen die Zeitstempel derselben Änderung auseinanderliegen.
+    /// Toleranz für die Zusammenführung: so weit dürfen die jüngste und die älteste Kopie derselben
+    /// Änderung auseinanderliegen.
     /// </summary>
     public static readonly TimeSpan Fenster = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Führt Kopien derselben Änderung zusammen, absteigend nach Zeit. Jede Kopie kommt zur zeitlich
+    /// nächsten passenden, und kein Eintrag umfasst mehr als das Fenster.
+    /// </summary>
     public static IReadOnlyList<Aenderung> Zusammenfuehren(
         IEnumerable<Aenderung> alle, TimeSpan? fenster = null)
     {
@@ -51,37 +57,81 @@
             if (!gruppen.TryGetValue(vgl, out var positionen))
                 gruppen[vgl] = positionen = new List<int>();
 
-            // Gleiche Quelle ergibt keinen Treffer per AuchIn - die Änderung steht schon mit dieser Quelle.
-            var idx = positionen.FirstOrDefault(i =>
+            // The index is recorded before Add, so it points at the new entry.
+            positionen.Add(ergebnis.Count);
+            ergebnis.Add(neu);
+        }
+
+        // Matching starts only now, because the nearest copy is known only once a group is complete.
+        var aufgegangen = new HashSet<int>();
+        foreach (var positionen in gruppen.Values)
+        {
+            foreach (var buendel in Buendeln(ergebnis, positionen, grenze))
             {
-                // The first matching position wins, and it always holds the current merged entry.
-                // Example: a Logger entry kept at 10:03 and a LiveSyncer entry at 10:01:30 are 90
-                // s apart, so they merge; a third source at 09:59 is 4 min from 10:03 and starts a
-                // new entry.
-                var vorhanden = ergebnis[i];
-                return vorhanden.Quelle != neu.Quelle
-                    && !vorhanden.AuchIn.Contains(neu.Quelle)
-                    && Math.Abs((vorhanden.ZeitpunktUtc - neu.ZeitpunktUtc).Ticks) <= grenze;
-            }, -1);
-
-            if (idx >= 0)
-            {
-                // Replacing the entry in place keeps every stored index in positionen valid.
-                ergebnis[idx] = Vereine(ergebnis[idx], neu);
-            }
-            else
-            {
-                // The index is recorded before Add, so it points at the new entry.
-                positionen.Add(ergebnis.Count);
-                ergebnis.Add(neu);
+                // Merged from newest to oldest into the newest copy's place; the other places are
+                // only marked, which keeps every stored index valid.
+                ergebnis[buendel[0]] = buendel.Select(i => ergebnis[i]).Aggregate(Vereine);
+                aufgegangen.UnionWith(buendel.Skip(1));
             }
         }
 
         // Sorted again because a merged entry can carry the other copy's timestamp.
         return ergebnis
+            .Where((_, i) => !aufgegangen.Contains(i))
             .OrderByDescending(a => a.ZeitpunktUtc)
             .ThenBy(a => a.Schluessel, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Teilt eine Gruppe in Bündel derselben Änderung; die zeitlich nächsten Kopien kommen zuerst zusammen.
+    /// </summary>
+    private static List<List<int>> Buendeln(
+        List<Aenderung> eintraege, List<int> positionen, long grenze)
+    {
+        var paare = new List<(int Neuer, int Aelter, long Abstand)>();
+        for (var i = 0; i < positionen.Count; i++)
+        {
+            for (var j = i + 1; j < positionen.Count; j++)
+            {
+                // Positions run from newest to oldest, so every later one is at least as far away.
+                var abstand = Abstand(eintraege[positionen[i]], eintraege[positionen[j]]);
+                if (abstand > grenze) break;
+                paare.Add((positionen[i], positionen[j], abstand));
+            }
+        }
+
+        var buendelVon = positionen.ToDictionary(p => p, p => new List<int> { p });
+
+        // At equal distance the newer pair goes first, so the result is the same on every run.
+        foreach (var (neuer, aelter, _) in paare
+            .OrderBy(p => p.Abstand).ThenBy(p => p.Neuer).ThenBy(p => p.Aelter))
+        {
+            var a = buendelVon[neuer];
+            var b = buendelVon[aelter];
+            if (a == b || !Vereinbar(eintraege, a, b, grenze)) continue;
+
+            // Kept sorted, so the first position is the newest copy and the last one the oldest.
+            a.AddRange(b);
+            a.Sort();
+            foreach (var p in b) buendelVon[p] = a;
+        }
+
+        return buendelVon.Values.Distinct().ToList();
+    }
+
+    private static bool Vereinbar(List<Aenderung> eintraege, List<int> a, List<int> b, long grenze)
+    {
+        // Measured across all copies, so a chain of close copies cannot outgrow the window.
+        // Example: copies at 10:03, 10:01:30 and 10:00 are 90 s apart each, but 3 min in total, so
+        // the last one stays on its own.
+        var juengste = eintraege[Math.Min(a[0], b[0])];
+        var aelteste = eintraege[Math.Max(a[^1], b[^1])];
+        if (Abstand(juengste, aelteste) > grenze) return false;
+
+        // The smaller position is the newer copy; of the older one only its own source counts.
+        return !a.Any(x => b.Any(y =>
+            FuehrtQuelle(eintraege[Math.Min(x, y)], eintraege[Math.Max(x, y)].Quelle)));
     }
 
     private static string? Vergleichsschluessel(Aenderung a)
@@ -97,7 +147,7 @@
     private static Aenderung Vereine(Aenderung vorhanden, Aenderung dazu)
     {
         // On equal content the source with higher priority is kept, and on a full tie the existing
-        // entry is kept.
+        // entry, which comes from the newer copies, is kept.
         var (reich, arm) = Reicher(vorhanden, dazu) ? (vorhanden, dazu) : (dazu, vorhanden);
 
         var auchIn = vorhanden.AuchIn
@@ -151,6 +201,12 @@
         _                                          => 2,
     };
 
+    private static long Abstand(Aenderung neuer, Aenderung aelter)
+        => (neuer.ZeitpunktUtc - aelter.ZeitpunktUtc).Ticks;
+
+    private static bool FuehrtQuelle(Aenderung a, AenderungsQuelle quelle)
+        => a.Quelle == quelle || a.AuchIn.Contains(quelle);
+
     private static string Erstes(string a, string b)
         => !string.IsNullOrWhiteSpace(a) ? a : (b ?? "");
 }
